When GetHtml is called with an empty webCode, it decodes the page with the system ANSI code page. It ignores the charset the server names in its Content-Type header and the one the page declares in a meta tag. A UTF-8 page fetched this way on a Chinese Windows machine comes back garbled, and every later regex extraction works on broken text.

An empty encoding name should mean "use what the page says it is": the header charset first, then a meta declaration, and the old fallback only when neither is usable. An explicitly given encoding must behave exactly as it does today.

Both GetHtml overloads follow the same pattern. They take the response stream and start from Encoding.Default. Only when webCode is not string.Empty do they try Encoding.GetEncoding(webCode), and an unknown name falls back to Encoding.Default. The stream then goes straight into a StreamReader with that encoding. So an empty webCode means the ANSI code page, whatever the response actually is. The comment above the first overload's block says so outright. The HttpWebResponse already carries the Content-Type header, and the body usually carries a meta charset, but neither is ever consulted.

Today an empty string is only a weaker way of saying "use the default". That makes it the natural place to hang detection. A named encoding, an unknown name and a null webCode all keep their present paths. Null still reaches GetEncoding(null), throws inside the inner try and falls back to Encoding.Default. The callers in the program pass the selected item of an encoding combo box, so they probably never send an empty string and see no difference at all.

I considered reading rp.CharacterSet. On the .NET Framework it reports a default Latin-1 value for text responses that have no charset parameter, so it cannot tell "the server said ISO-8859-1" from "the server said nothing". Parsing rp.ContentType with a small case-insensitive charset= pattern avoids that ambiguity. The meta tag is the second source. To read it I need the body bytes before choosing a decoder, so the empty-webCode path reads the whole stream into a byte array first. It then closes the network stream and hands the StreamReader a MemoryStream over those bytes in place of the original stream. The rest of each method is unchanged: ReadToEnd, the IsCutnr clean-up and the startPos/endPos cut all work on the same string as before.

I would rather not decode the body twice or guess from byte statistics. The meta scan turns the first 4096 bytes into text with Encoding.ASCII. Any non-ASCII byte becomes '?', which cannot disturb a pattern made only of ASCII characters. That pattern is a <meta tag followed by non-'>' characters up to charset=, with optional quotes. It covers both the http-equiv form and the short form such as <meta charset="utf-8">. The candidates are tried in order, header first and then meta. Each goes through Encoding.GetEncoding inside its own try, so an unknown name like "x-bogus" in the header is skipped and the meta value still gets its chance. If nothing works, the result is Encoding.Default, which is exactly today's answer.

The StreamReader constructor used here still detects byte order marks. A body that starts with a UTF-8 BOM is therefore read as UTF-8 whatever the header says, as it already is today. Detection only replaces the fallback encoding the reader starts from.

Take a page served as "text/html; charset=utf-8" whose body contains the bytes E4 B8 AD E6 96 87. With webCode "" and no BOM, the present code decodes those bytes with the ANSI code page and yields mojibake. The new code finds "utf-8" in the header and yields "中文". Now take a response with a bare "text/html" header and a body starting with <meta http-equiv="Content-Type" content="text/html; charset=gb2312">. The header gives nothing, the meta scan finds "gb2312", and the page decodes as GB2312 instead of the ANSI page. With webCode "gb2312" passed explicitly, neither of these runs: the body streams straight into the reader as now.

Errors stay inside the existing try in both overloads. A read failure while buffering, or anything thrown by the helpers, ends in the same catch that closes rp and returns read, which is still "" at that point. The "empty unless the whole body was read" guarantee described in the first overload's comment therefore still holds. The buffering helper uses a plain Read loop rather than Stream.CopyTo, so it does not depend on a newer framework than the rest of the file. It closes the source stream once it is drained.

Some comments become false and need updating. The class header says nothing about encoding and gets one sentence on the empty-webCode behaviour. The first overload's comment claims an empty webCode falls back to the ANSI page, and it now has to say that only an unknown name does. The webCode param docs on both overloads should mention that an empty value means auto-detection. LoginData, PostData and GetImg call Encoding.GetEncoding(encoding) directly and would throw on an empty name. I leave them alone, since changing what they throw is outside this request.

A test should pin down four things. First, a header charset beats a conflicting meta charset. Second, an unparsable header charset falls through to the meta value. Third, a body with neither falls back to Encoding.Default. Fourth, a non-empty webCode is never overridden by the header. A fifth useful case is a meta tag past the 4096-byte window, which deliberately is not found. The helpers take a content-type string and a byte array, so the detection logic can be checked without a live server.

The header check uses Regex.Match on an empty string when ContentType is null, so a response without that header simply has no header candidate.

@@ -5,7 +5,8 @@
  * CookieContainer that the framework also fills from each response. Passing one container through
  * LoginData, GetImg, PostData and GetHtml therefore carries a session from call to call. Both
  * GetHtml overloads swallow every error and return whatever text they hold, while the post, login
- * and image methods let exceptions reach the caller. GetHtml can also flatten line breaks and cut
+ * and image methods let exceptions reach the caller. Given an empty webCode, GetHtml takes the
+ * charset from the response header or a meta tag. GetHtml can also flatten line breaks and cut
  * out the text between two markers, and GetString, GetStrings, GetParam and GetLabelkey mine that
  * text further.
  */
@@ -42,7 +43,7 @@
         /// </summary>
         /// <param name="rootUrl">来源地址</param>
         /// <param name="url">页面路径</param>
-        /// <param name="webCode">字符编码</param>
+        /// <param name="webCode">字符编码，留空时按响应头或meta自动识别</param>
         /// <param name="cookie">cookie</param>
         /// <param name="startPos">截前文本</param>
         /// <param name="endPos">截后文本</param>
@@ -86,8 +87,9 @@
                 }
                 rp = (HttpWebResponse)rq.GetResponse();
                 Stream rps = rp.GetResponseStream();
-                // Under .NET Framework, Encoding.Default is the system ANSI code page. An empty or
-                // unknown webCode falls back to it instead of failing.
+                // Under .NET Framework, Encoding.Default is the system ANSI code page. An unknown
+                // webCode falls back to it instead of failing. An empty webCode buffers the body
+                // and uses the charset named by the header or a meta tag, if any.
                 Encoding ed = Encoding.Default;
                 if (webCode != string.Empty)
                 {
@@ -99,6 +101,12 @@
                     {
                         ed = Encoding.Default;
                     }
+                }
+                else
+                {
+                    byte[] body = ReadBody(rps);
+                    ed = DetectEncoding(rp.ContentType, body);
+                    rps = new MemoryStream(body);
                 }
                 StreamReader rpsr = new StreamReader(rps, ed);
                 read = rpsr.ReadToEnd();
@@ -143,7 +151,7 @@
         /// 获取页面HTML代码
         /// </summary>
         /// <param name="url">页面路径</param>
-        /// <param name="webCode">字符编码</param>
+        /// <param name="webCode">字符编码，留空时按响应头或meta自动识别</param>
         public string GetHtml(string url, string webCode, CookieContainer cookie,string startPos, string endPos, bool IsCutnr,bool referer)
         {
             // The caller owns the container: the request sends what it holds for url, and cookies
@@ -182,6 +190,13 @@
                         encoding = Encoding.Default;
                     }
                 }
+                else
+                {
+                    // Same detection as the string-cookie overload.
+                    byte[] body = ReadBody(rps);
+                    encoding = DetectEncoding(rp.ContentType, body);
+                    rps = new MemoryStream(body);
+                }
                 StreamReader rpsr = new StreamReader(rps, encoding);
                 read = rpsr.ReadToEnd();
                 rpsr.Close();
@@ -214,6 +229,56 @@
                 }
             }
             return read;
+        }
+
+        /// <summary>
+        /// 读取响应全部字节
+        /// </summary>
+        private byte[] ReadBody(Stream stream)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int n;
+            while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                ms.Write(buffer, 0, n);
+            }
+            stream.Close();
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// 识别页面编码
+        /// </summary>
+        private Encoding DetectEncoding(string contentType, byte[] body)
+        {
+            // The header charset is tried first, then the first meta charset within the first
+            // 4096 bytes. Names the framework does not know are skipped; with nothing usable the
+            // system ANSI code page is kept, as before.
+            List<string> names = new List<string>();
+            string csPattern = "charset\\s*=\\s*[\"']?(?<cs>[\\w\\-\\.:]+)";
+            Match h = Regex.Match(contentType == null ? "" : contentType, csPattern, RegexOptions.IgnoreCase);
+            if (h.Success)
+            {
+                names.Add(h.Groups["cs"].Value);
+            }
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 4096));
+            Match mt = Regex.Match(head, "<meta[^>]+" + csPattern, RegexOptions.IgnoreCase);
+            if (mt.Success)
+            {
+                names.Add(mt.Groups["cs"].Value);
+            }
+            foreach (string name in names)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch
+                {
+                }
+            }
+            return Encoding.Default;
         }
 
         #endregion
